Saving a level is not safe today. When a level is saved under a name that already exists, the old file is deleted first and only then written again. If anything goes wrong while writing, the level is lost and a half-written file may remain. The writer is also never closed on failure. In a fresh project without the saved-levels folder, asking for a free name throws and the first save fails. Saving should leave an existing level untouched unless the new file is complete and readable, and a first save should just work.

Today generateFile validates the move-count settings. It then checks whether a file with the requested name exists under levelsPath and deletes it right away, before the new LevelInfo has even been built. After that it opens a StreamWriter on the final path, serializes, and calls Close. The order is what hurts. Once File.Delete has run, the previous version of the level is gone. Anything that fails after that point leaves the caller with nothing, or with a truncated XML file under the real name: a serializer exception, an I/O error, a full disk, or the editor being killed mid-write. Because Close is called only on the success path, an exception also leaves the file handle open until the finalizer runs.

The other weak spot sits at the start of the usual save flow. The editor code calls getFreeFilelName and then generateFile. getFreeFilelName calls getFiles, and its comment admits that Directory.GetFiles throws when the folder does not exist. So in a project where Assets/Resources/savedLevels has never been created, the very first save fails with a DirectoryNotFoundException. If the name came from elsewhere, the StreamWriter would fail the same way.

I want one rule for saving. The real file name is only ever touched by a single replace step, and that step happens only after a complete, readable file exists. The natural way is to serialize into a temporary file in the same folder, read it back, and then put it in place. I name the temporary file after the target plus a TEMP_ENDING of ".tmp", so saving Level_3.xml writes Level_3.xml.tmp first. It has to live in the same folder so the final step is a rename on the same volume, not a copy. Its extension matters too. getFiles lists "*" + EXTENSION. A name ending in .tmp has the extension .tmp, so it never matches "*.xml", even if an interrupted save leaves one behind. The free-name search and the sort therefore stay as they are. Unity probably also skips .tmp files when importing assets, so a stray one should not turn into a resource.

For the replace step, File.Replace swaps the temporary file in when the target exists, with no backup, and File.Move is enough when it does not. File.Move throws if the destination exists, so the File.Exists check chooses between the two. I also considered keeping the old flow and wrapping the writer in a using block. That would close the handle but would still delete the old level before the new one exists, which is the real problem. Serializing into a MemoryStream first and then writing the bytes was another option. It would catch serializer errors early but not an I/O failure during the final write, so it only narrows the window. The temporary file closes it, because the last step never leaves the name pointing at partial content.

Reading the file back is the second half of the rule. XmlLevelBuilder reads levels with an XmlSerializer built for the same LevelInfo type, so the best check that a file is usable is to run that same deserializer on what was just written. I reuse the serializer instance from the write. Once it reads back, I check that the block count and bestMovesCount match what was saved. I compare counts and not every float, because the aim is to catch a truncated or otherwise broken file, not to test XmlSerializer's float formatting. A null list and an empty list both count as zero blocks, because XmlSerializer may give either depending on whether the blocks element was written. If the check fails, I throw an IOException that names the path, before anything is replaced.

Cleanup goes in a finally block. After a successful replace or move, the temporary path no longer exists, so the File.Exists check skips the delete. After any failure, the temporary file is deleted, so no debris is left and the original level is unchanged. Both the writer and the reader sit in using blocks, which fixes the handle leak as part of the same work. If the process is killed outright, finally does not run and a .tmp file may remain. The next save to that name simply truncates it through the StreamWriter, and getFiles never lists it.

For the missing folder I split things by role. getFiles returns an empty array when levelsPath does not exist, because no folder means no saved levels. That is the answer getFreeFilelName needs, and it then returns Level_1.xml. getFiles itself does not create the directory, since listing should not change the disk. generateFile calls Directory.CreateDirectory(levelsPath) just before writing, which does nothing when the folder is already there. The comment in getFiles about GetFiles throwing stops being true for callers, so I replace it with one that explains the early return, and I note why temporary files are never listed.

Validation still comes first. I reword its comment from "before any existing file is deleted" to "before anything on disk is touched". Nothing is deleted up front any more, and the directory creation and the write both come after validation. Building LevelBounds and LevelInfo is unchanged, including gridSize taken from Settings.instance.moveDistance and the FILE_VERSION stamp.

The file's header comment says the level is serialized "in place of any file with that name". That is still the outcome but no longer the mechanism, so I extend it to say the save goes through a temporary file that is read back before it takes the place of an existing level.

Here is one example. Suppose Level_1.xml exists and the write fails halfway, say from a disk-full error. Today Level_1.xml has already been deleted, and the name now holds a partial file that XmlLevelBuilder cannot parse. With the new code the partial data is in Level_1.xml.tmp, the error surfaces, finally deletes the temporary file, and Level_1.xml still holds the previous level byte for byte.

A second example is a project with no savedLevels folder. Today getFreeFilelName throws out of Directory.GetFiles. With the new code getFiles returns an empty array, so getFreeFilelName returns "Level_1.xml". generateFile then creates Assets/Resources/savedLevels under the current directory and ends with Level_1.xml in it and no .tmp file beside it.

What callers pass and get stays the same. The public signatures of generateFile, getFiles, getFreeFilelName and generateFileName do not change. The sort order is untouched, so a folder with Level_1 to Level_5 and Level_10 still lists in that order, and the free name is still Level_6.xml. The saved XML has the same elements and attributes, since the LevelInfo classes are not touched. The exceptions a caller may see change only at the edges. A failed write still throws, but now the old level survives, and a read-back mismatch raises an IOException. Callers that delete test files by joining levelsPath with a name keep working, because the final file has exactly the name they expect.

Tests should pin down four things. Saving over an existing level replaces its contents and leaves no .tmp file in the folder. getFiles on a missing folder returns an empty array and does not throw. getFreeFilelName then gives Level_1.xml. And a stray Level_2.xml.tmp in the folder is neither listed by getFiles nor treated as taking the Level_2 name.

@@ -1,7 +1,9 @@
 /*
  * Defines the XML level format and the helpers that write it. generateFile validates the
- * move-count settings, copies the bounds and current grid size into a LevelInfo, and serializes it
- * in place of any file with that name. getFiles and getFreeFilelName list the saved levels in
+ * move-count settings, copies the bounds and current grid size into a LevelInfo, and saves it
+ * through a temporary file in the same folder: the level is serialized and read back first, and
+ * only then takes the place of any file with that name, so a failed save never destroys an
+ * existing level. getFiles and getFreeFilelName list the saved levels in
  * natural order and find the first unused Level_N name. XmlLevelBuilder reads the same folder back
  * through Resources.Load, so the folder name must match on both sides.
  */
@@ -27,6 +29,8 @@
     private const String FILE_VERSION = "0.1";
     private const String EXTENSION = ".xml";
     private const String PREFAB_ENDING = ".prefab";
+    // Appended to the level file name while saving; its extension keeps it out of getFiles.
+    private const String TEMP_ENDING = ".tmp";
     private const String RESOURCES_FOLDER = "Resources";
 
     public static String levelsPath
@@ -136,7 +140,12 @@
 
     public static String[] getFiles()
     {
-        // GetFiles throws if the folder does not exist.
+        // Before the first save the folder may not exist yet; there are no levels then.
+        if (!Directory.Exists(levelsPath))
+        {
+            return new String[0];
+        }
+        // Temporary files left by an interrupted save end in TEMP_ENDING and are not listed.
         String[] files = System.IO.Directory.GetFiles(levelsPath, "*" + EXTENSION);
         for (int i = 0; i < files.Length; ++i)
         {
@@ -176,15 +185,10 @@
     public static void generateFile(String fileName, List<PrefabInfo> prefabs, int bestMovesCount, 
         float threeStrarsCof, float twoStrarsCof, float oneStrarsCof, Bounds bounds)
     {
-        // Called before any existing file is deleted.
+        // Called before anything on disk is touched.
         GmController.validateMovesCountparameters(bestMovesCount, threeStrarsCof, twoStrarsCof, oneStrarsCof);
 
         String filePath = Path.Combine(levelsPath, fileName);
-        // A file of the same name is removed and written anew.
-        if (File.Exists(filePath))
-        {
-            File.Delete(filePath);
-        }
         LevelBounds levelBounds = new LevelBounds();
         levelBounds.centerX = bounds.center.x;
         levelBounds.centerY = bounds.center.y;
@@ -202,9 +206,64 @@
         levelInfo.twoStrarsCof = twoStrarsCof;
         levelInfo.oneStrarsCof = oneStrarsCof;
         levelInfo.prefabs = prefabs;
+        // A first save into a fresh project creates the folder; does nothing when it exists.
+        Directory.CreateDirectory(levelsPath);
+        writeLevel(filePath, levelInfo);
+    }
+
+    /// <summary>
+    /// Serializes the level into a temporary file next to the target, reads it back and only then
+    /// puts it in place of any file with that name. If anything fails, the temporary file is
+    /// removed and an existing level stays as it was.
+    /// </summary>
+    private static void writeLevel(String filePath, LevelInfo levelInfo)
+    {
+        String tempPath = filePath + TEMP_ENDING;
         XmlSerializer serializer = new XmlSerializer(typeof(LevelInfo));
-        StreamWriter writer = new StreamWriter(filePath);
-        serializer.Serialize(writer, levelInfo);
-        writer.Close();
+        try
+        {
+            using (StreamWriter writer = new StreamWriter(tempPath))
+            {
+                serializer.Serialize(writer, levelInfo);
+            }
+            verifyWrittenLevel(serializer, tempPath, levelInfo);
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
+        }
+        finally
+        {
+            // After a successful replace or move the temporary file no longer exists.
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads a freshly written file back with the same serializer XmlLevelBuilder uses and checks
+    /// that it holds the same number of blocks and the same best moves count that were saved.
+    /// </summary>
+    private static void verifyWrittenLevel(XmlSerializer serializer, String path, LevelInfo expected)
+    {
+        LevelInfo written;
+        using (StreamReader reader = new StreamReader(path))
+        {
+            written = serializer.Deserialize(reader) as LevelInfo;
+        }
+        // A missing and an empty blocks list both mean no blocks.
+        int expectedCount = expected.prefabs == null ? 0 : expected.prefabs.Count;
+        int writtenCount = written == null || written.prefabs == null ? 0 : written.prefabs.Count;
+        if (written == null || writtenCount != expectedCount
+            || written.bestMovesCount != expected.bestMovesCount)
+        {
+            throw new IOException("Level file " + path + " could not be read back after saving");
+        }
     }
 }
